The equipment bonuses are worked out twice: once when a role's stats are built, and once when the figures for a single piece are requested. The two copies have to be kept in step by hand and already disagree: above level 21, the second piece gives the role an untruncated defence value, while the per-piece figure is a whole number. A role should gain exactly what the per-piece figures say, so that a balance change cannot reach one and miss the other. Apart from that defence fraction, always under one point, every bonus must stay as it is.

The role calculation holds four long blocks, one per equipment slot, and each spells out a full growth curve. Level 0 is a flat value, levels 1 to 21 double every five levels with linear steps in between, and anything above 21 grows linearly. CalcEquipmentProperty answers the same question for one type and level. The comment at the top of the file admits the duplication and says that the two must be changed together.

That instruction is the weak point. Nothing enforces it, and the numbers are balance values, which are the ones most likely to be tuned. If somebody raises the 1020 base in one copy and forgets the other, the game still compiles and runs. The equipment screen takes its figures from CalcEquipmentProperty while the level start takes the role from CalcRoleProperty, so a slip would mean the player is shown one bonus and plays with another.

The copies have in fact drifted already, in a small way. For the second slot above level 21, the role adds 1600 * ((playerRole.equipment2 - 21f) / 5f + 1) with no cast, while the type 2 case wraps the same expression in an int cast. Every other hp or defence formula in the role blocks has the cast, so I read the missing one as an oversight and not as a rule for that slot.

Level 22 shows the effect. In strict single precision, 1f / 5f + 1 comes out a hair above 1.2, and multiplying by 1600 gives about 1920.0001. Today the role gains that value, while the per-piece figure is 1920. With the role reading the per-piece figure, both are 1920.

Level 37 shows the larger side of it. There 16f / 5f + 1 lands just under 4.2 and the product is about 6719.9995, again in strict single precision. The role gains nearly 6720 today, while the per-piece figure truncates to 6719. Afterwards the role gains 6719 too. A cast only drops a fraction, so the difference can never reach a whole point, but it is a difference in what the role calculation returns and should be stated openly.

I could make the two agree the other way, by dropping the cast from the type 2 case. That would let fractions such as 1920.0001 into a figure that is meant for display, and it would make the second slot the odd one out among the hp and defence bonuses. Rounding to nearest would arguably be nicer at level 37, but it would alter published per-piece figures, and that is a balance decision which does not belong here.

So the role calculation should ask CalcEquipmentProperty for each slot and add the answer. That method already takes exactly the inputs needed, a type and a level, and its summary defines which slot holds which bonus. I prefer this to a new shared curve helper that both methods would call. Such a helper would centralise the curve, but the base values, the one-fifth scaling and the choice of stat would still be written out in both methods, and those are just as easy to change in one place only.

The cost is that the caller has to know the slot layout. Types 1 and 2 put their single bonus in slot 0, type 3 puts evasion in slot 0 and hp in slot 1, and type 4 puts bullets in slot 0 and defence in slot 1. Swapping the two slots for type 3 or 4 is the most likely mistake, so I give each block a short comment that names the layout it relies on.

The result array is float, while the role blocks add int values for hp and bullets. I cast hp, defence and bullets back to int at the point of addition, so the addition keeps the type it has now whatever the fields are declared as. These values are already whole, so the cast loses nothing. Evasion must not be cast: it grows by 0.5 per level, so level 3 is 1.5 and a cast would quietly turn it into 1.

The ordinary levels come out the same. With the first slot at level 8, the present lines take 2 * 1020 * 1.4 and add 2856 hp; the type 1 case has the same expression and returns 2856. With the fourth slot at level 6, the role gets 6 bullets and one fifth of 200, which is 40 defence, and the type 4 result is 6 and 40. Level 0 is still a flat bonus, 800 hp for the first slot and 80 defence for the second, so an unequipped role is not left with nothing.

I keep the four blocks in their present order. Hp is touched by slots 1 and 3 and defence by slots 2 and 4, and if those fields are floats then the order of addition could matter in the last digit. Which role supplies the levels and which one receives the bonuses also stays as it is; this work is about where the numbers come from. The levels are passed as int, which is probably how the role stores them, and the compiler will say so if not.

Several comments have to move with the formulas. The explanation of the doubling, with its milestone examples at levels 6 and 21 and its in-between examples at levels 3 and 8, sits in the role blocks today and would vanish with them, so it belongs next to the type 1 formulas. The type 2 case should say that its cast keeps defence whole, because that now decides what the role receives. The file header must stop telling people to edit two places.

I leave the curves inside CalcEquipmentProperty as they are. The hp and defence cases share a shape and could be folded further, but that would put the displayed figures at risk for a separate gain. With the role reading from that method, it becomes the only place where a number is tuned, and any later tidying there reaches both callers at once. Two small extra arrays for slots 3 and 4, and two for slots 1 and 2, are of no concern for something done when stats are built.

A test should pin the agreement rather than the formulas. For levels 0, 1, 3, 6, 21, 22, 26 and 37 in each slot, the gain on a fresh role should equal the sum of the per-piece results, with evasion and bullets checked separately from hp and defence so that a swapped slot fails. Levels 22 and 37 on the second slot are the cases that tell the new behaviour from the old. An existing test compares the role's hp with the player's maximum hp, and it should hold without change since no hp value moves.

@@ -1,9 +1,9 @@
 /*
  * Gathers unrelated static helpers used across the game: device ID, a key/value Hashtable builder,
  * UTF-8 file reading and writing, reparenting variants, stat formulas, time and string formatting,
- * and rounding. The methods share no state. The equipment formulas appear twice: CalcRoleProperty
- * adds four equipment levels onto a role, and CalcEquipmentProperty returns the same numbers for
- * one equipment type. The two must be changed together to stay consistent. Every equipment curve
+ * and rounding. The methods share no state. The equipment formulas live in CalcEquipmentProperty,
+ * which returns the numbers for one equipment type and level. CalcRoleProperty adds those results
+ * for four equipment levels onto a role, so the two always agree. Every equipment curve
  * uses the same shape: a flat value at level 0, doubling every five levels with linear steps up to
  * level 21, then linear growth.
  */
@@ -249,108 +249,28 @@
         DyRole playerRole = LocalDataService.GetDyRoleByStId(1);
         // equipment1
         {
-            // Level 0 gives a flat base value. Levels 1 to 21 double every 5 levels with linear
-            // steps in between. Levels above 21 grow linearly from the 16320 of level 21.
-            if (playerRole.equipment1 == 0)
-            {
-                role.hp += 800;
-            }
-            else if (playerRole.equipment1 <= 21)
-            {
-                if (playerRole.equipment1 == 1 || playerRole.equipment1 == 6 || playerRole.equipment1 == 11 || playerRole.equipment1 == 16 || playerRole.equipment1 == 21)
-                {
-                    // Milestone levels 1, 6, 11, 16 and 21 are exact powers: level 6 gives 1020 *
-                    // 2 = 2040, level 21 gives 1020 * 16 = 16320.
-                    role.hp += (int)(1020 * Mathf.Pow(2, (playerRole.equipment1 - 1f) / 5f));
-                }
-                else
-                {
-                    // Level 3: floor(2/5) = 0, so 1020 * 1.4 = 1428. Level 8: floor(7/5) = 1, so 2
-                    // * 1020 * 1.4 = 2856. At a milestone the fraction is 0, so this also gives
-                    // the milestone values.
-                    role.hp += (int)(Mathf.Pow(2, Mathf.Floor((playerRole.equipment1 - 1f) / 5f)) * 1020 * ((playerRole.equipment1 - 1f) / 5f - Mathf.Floor((playerRole.equipment1 - 1f) / 5f) + 1));
-                }
-            }
-            else
-            {
-                // e.g. level 26 gives 16320 * 2 = 32640.
-                role.hp += (int)(16320 * ((playerRole.equipment1 - 21f) / 5f + 1));
-            }
+            // Type 1 holds the hp bonus in slot 0.
+            role.hp += (int)CalcEquipmentProperty(1, playerRole.equipment1)[0];
         }
         // equipment2
         {
-            // Same curve as equipment1 with a base of 100 instead of 1020: level 0 gives 80, level
-            // 1 gives 100, level 21 gives 1600.
-            if (playerRole.equipment2 == 0)
-            {
-                role.def += 80;
-            }
-            else if (playerRole.equipment2 <= 21)
-            {
-                if (playerRole.equipment2 == 1 || playerRole.equipment2 == 6 || playerRole.equipment2 == 11 || playerRole.equipment2 == 16 || playerRole.equipment2 == 21)
-                {
-                    role.def += (int)(100 * Mathf.Pow(2, (playerRole.equipment2 - 1f) / 5f));
-                }
-                else
-                {
-                    role.def += (int)(Mathf.Pow(2, Mathf.Floor((playerRole.equipment2 - 1f) / 5f)) * 100 * ((playerRole.equipment2 - 1f) / 5f - Mathf.Floor((playerRole.equipment2 - 1f) / 5f) + 1));
-                }
-            }
-            else
-            {
-                // Level 26 adds 1600 * 2 = 3200.
-                role.def += 1600 * ((playerRole.equipment2 - 21f) / 5f + 1);
-            }
+            // Type 2 holds the defence bonus in slot 0.
+            role.def += (int)CalcEquipmentProperty(2, playerRole.equipment2)[0];
         }
         // equipment3
         {
-            // Evasion grows by 0.5 per level, e.g. level 10 adds 5; the hp part below is one fifth
-            // of the equipment1 curve, so level 0 gives 160.
-            role.evd += 0.5f * playerRole.equipment3;;
-            if (playerRole.equipment3 == 0)
-            {
-                role.hp += 160;
-            }
-            else if (playerRole.equipment3 <= 21)
-            {
-                if (playerRole.equipment3 == 1 || playerRole.equipment3 == 6 || playerRole.equipment3 == 11 || playerRole.equipment3 == 16 || playerRole.equipment3 == 21)
-                {
-                    role.hp += (int)(1020 * Mathf.Pow(2, (playerRole.equipment3 - 1f) / 5f) * 0.2f);
-                }
-                else
-                {
-                    role.hp += (int)((Mathf.Pow(2, Mathf.Floor((playerRole.equipment3 - 1f) / 5f)) * 1020 * ((playerRole.equipment3 - 1f) / 5f - Mathf.Floor((playerRole.equipment3 - 1f) / 5f) + 1)) * 0.2f);
-                }
-            }
-            else
-            {
-                role.hp += (int)(16320 * ((playerRole.equipment3 - 21f) / 5f + 1) * 0.2f);
-            }
+            // Type 3 holds evasion in slot 0 and hp in slot 1. Evasion grows by 0.5 per level, e.g.
+            // level 3 adds 1.5, so it must not be cast to int.
+            float[] property = CalcEquipmentProperty(3, playerRole.equipment3);
+            role.evd += property[0];
+            role.hp += (int)property[1];
         }
         // equipment4
         {
-            // Each level adds one bullet; the defence part below is one fifth of the equipment2
-            // curve, so level 0 gives 16 and level 6 gives 40.
-            role.bullet += playerRole.equipment4;
-            if (playerRole.equipment4 == 0)
-            {
-                role.def += 16;
-            }
-            else if (playerRole.equipment4 <= 21)
-            {
-                if (playerRole.equipment4 == 1 || playerRole.equipment4 == 6 || playerRole.equipment4 == 11 || playerRole.equipment4 == 16 || playerRole.equipment4 == 21)
-                {
-                    role.def += (int)(100 * Mathf.Pow(2, (playerRole.equipment4 - 1f) / 5f) * 0.2f);
-                }
-                else
-                {
-                    role.def += (int)(Mathf.Pow(2, Mathf.Floor((playerRole.equipment4 - 1f) / 5f)) * 100 * ((playerRole.equipment4 - 1f) / 5f - Mathf.Floor((playerRole.equipment4 - 1f) / 5f) + 1) * 0.2f);
-                }
-            }
-            else
-            {
-                role.def += (int)(1600 * ((playerRole.equipment4 - 21f) / 5f + 1) * 0.2f);
-            }
+            // Type 4 holds bullets in slot 0, one per level, and defence in slot 1.
+            float[] property = CalcEquipmentProperty(4, playerRole.equipment4);
+            role.bullet += (int)property[0];
+            role.def += (int)property[1];
         }
         return role;
     }
@@ -359,6 +279,9 @@
     /// Returns two values whose meaning depends on type. Types 1 and 2 put hp or def in slot 0 and
     /// 0 in slot 1. Type 3 puts evasion in slot 0 and hp in slot 1. Type 4 puts bullets in slot 0
     /// and def in slot 1. Any other type returns both slots as 0.
+    /// CalcRoleProperty adds these numbers onto the role, so a value changed here changes both the
+    /// figures for one piece and what the role gains. Hp, def and bullets are whole numbers;
+    /// evasion moves in steps of 0.5.
     /// </summary>
     public static float[] CalcEquipmentProperty(int type, int level)
     {
@@ -376,10 +299,15 @@
                     {
                         if (level == 1 || level == 6 || level == 11 || level == 16 || level == 21)
                         {
+                            // Milestone levels 1, 6, 11, 16 and 21 are exact powers: level 6 gives
+                            // 1020 * 2 = 2040, level 21 gives 1020 * 16 = 16320.
                             property[0] = (int)(1020 * Mathf.Pow(2, (level - 1f) / 5f));
                         }
                         else
                         {
+                            // Level 3: floor(2/5) = 0, so 1020 * 1.4 = 1428. Level 8: floor(7/5) =
+                            // 1, so 2 * 1020 * 1.4 = 2856. At a milestone the fraction is 0, so
+                            // this also gives the milestone values.
                             property[0] = (int)(Mathf.Pow(2, Mathf.Floor((level - 1f) / 5f)) * 1020 * ((level - 1f) / 5f - Mathf.Floor((level - 1f) / 5f) + 1));
                         }
                     }
@@ -410,6 +338,8 @@
                     }
                     else
                     {
+                        // Level 26 gives 1600 * 2 = 3200. The cast keeps defence a whole number,
+                        // for the role as well as for the single piece.
                         property[0] = (int)(1600 * ((level - 21f) / 5f + 1));
                     }
 
